When an endpoint starts with an unknown port, the first GetCallInvoker call asks the navigation service for the port and stores it on the module information. Storing it raises PortChanged. The handler for that event probably waits on the same channel lock. Once the invoker has been returned, the handler disposes the channel that was just built with that very port.

The caller ends up holding an invoker on a disposed channel, and the next call builds a second channel for nothing. A port change should only tear down a channel that was built for a different port.

GetCallInvoker runs under `_gRpcChannelLock`. When no channel exists, it goes through CreateCallInvoker, CreateChannel and VerifyPort. If the port is unknown, VerifyPort calls RefreshPort, which ends with `Information.Port = port.Result?.Result`. That assignment is what raises PortChanged, so the endpoint triggers its own event in the middle of building a channel.

The private handler is async void and forwards to HandlePortChanged(oldPort, newPort). That method also takes `_gRpcChannelLock`, logs that the port changed, and calls `UpdateChannel(null)`. The lock is probably not re-entrant, so the handler waits until GetCallInvoker has finished. By then CreateChannel has built a channel with the new port and stored it. The caller has already received an invoker that wraps that channel, and the handler then disposes it.

Here is an example. The module starts with Port null, and navigation answers 5001. With the current code, the event carries old null and new 5001. GetCallInvoker builds a channel for 5001 and returns its invoker. The queued handler then clears and disposes that channel. The first gRPC call through the returned invoker fails or is cancelled. The next GetCallInvoker sees a null channel and builds a second, identical one.

With the fix, the same sequence records 5001 as the channel's port when the channel is stored. The handler then sees a live channel already built for port 5001 and leaves it alone, so the invoker stays usable.

A real change from a channel built on 5000 to 6000 still compares 5000 with 6000 and clears the channel as before. If the event arrives while no channel exists, clearing a null channel stays harmless, just as it is today.

To know which port a channel uses, I add a protected `int? _channelPort` field. CreateChannel reads `Information.Port` just before `GrpcChannel.ForAddress`, at the same point where `Information.Host` is read for the address, and stores it right after `UpdateChannel(newChannel)`. That keeps the recorded port matching what the channel was built from. HandlePortChanged, inside the lock, returns early when `_channel.Value != null && _channelPort == newPort`. Otherwise it keeps its current log and clear, and also resets `_channelPort`.

I considered a few other ways to solve this. One is to unsubscribe from PortChanged around RefreshPort, but that would also hide genuine changes made by other code during the lookup. Another is to stop RefreshPort from setting the port, but that breaks its contract, since it is public and stores the port on purpose. A third is to parse the port back out of the channel's target, but that depends on how Host is formatted, which I would rather not rely on. A fourth is to change UpdateChannel's signature to take a port, but that would break any subclass that overrides it. A separate field, compared under the same lock that guards the channel, is the smallest change that answers the actual question.

There are a few edge cases. If the lock turns out to be re-entrant, the handler runs during RefreshPort while the channel is still null. It then clears nothing and the new channel is built afterwards, so behaviour is unchanged. Dispose still clears the channel through UpdateChannel. It leaves `_channelPort` stale, but the early return requires a non-null channel, so a stale value cannot block a later clear. Rapid changes such as 5000 to 6000 and back to 5000 are each judged against the channel that exists when the handler gets the lock, which is the state that matters. I also need to fix the file header comment, which says every PortChanged event clears the channel. The comment in HandlePortChanged needs the same correction.

A test should give an endpoint an unknown port and a navigation invoker that returns a fixed port. After GetCallInvoker, and after the queued handler has run, the test should check that `Channel` is still the same non-null instance. A second test should raise a change to a different port and check that `Channel` becomes null.

@@ -3,8 +3,10 @@
  * needed. GetCallInvoker is the entry point: it runs under the channel lock and, when no channel
  * or invoker exists, goes through CreateCallInvoker, CreateChannel and VerifyPort. VerifyPort asks
  * the lookup service for the port only when the port is unknown. The channel is the state shared
- * by all these paths: a PortChanged event or Dispose replaces it with null, so the next
- * GetCallInvoker call rebuilds the channel and invoker from scratch.
+ * by all these paths: a PortChanged event to a port other than the one the current channel was
+ * built for, or Dispose, replaces it with null, so the next GetCallInvoker call rebuilds the
+ * channel and invoker from scratch. A PortChanged event raised by RefreshPort while the channel
+ * is being built leaves the resulting channel in place, since it already uses the new port.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -45,6 +47,12 @@
         /// </summary>
         protected GenericResult<CallInvoker> _callInvoker;
 
+        /// <summary>
+        /// The port that the current channel was built for. It is recorded together with the
+        /// channel in CreateChannel and reset whenever a port change clears the channel.
+        /// </summary>
+        protected int? _channelPort;
+
         public bool IsSecured => _isSecured;
         public ModuleInformation Information { get; }
         public virtual GrpcChannel Channel => _channel.Value;
@@ -147,6 +155,9 @@
             var maxReceiveMessageSize = _appSettings.TryGetValue("MaxReceiveMessageSize", 104857600); // 100 MB.
             var maxSendMessageSize = _appSettings.TryGetValue("MaxSendMessageSize", 104857600); // 100 MB.
 
+            // Captured together with the address so the recorded port matches the channel.
+            var channelPort = Information.Port;
+
             // The scheme has to match the handler built above: https goes with the
             // client-certificate handler, and http goes with a plain WinHttpHandler.
             var newChannel = GrpcChannel.ForAddress($"{(_isSecured ? "https" : "http")}://{Information.Host}",
@@ -160,6 +171,7 @@
             // The previous channel is disposed here. Calls still in flight on it end, and the new
             // channel takes its place.
             UpdateChannel(newChannel);
+            _channelPort = channelPort;
             return new GenericResult<GrpcChannel>(newChannel);
         }
 
@@ -257,10 +269,17 @@
         {
             await _gRpcChannelLock.ExecuteAsync(() =>
             {
+                // RefreshPort raises this event while a channel is being built under the same
+                // lock. By the time this runs, that channel already uses the new port and must
+                // not be disposed.
+                if (_channel.Value != null && _channelPort == newPort)
+                    return;
+
                 _logger.Log(LogType.Important, 0, $"Port for '{Information.Type}' has changed from '{oldPort}' to '{newPort}', disposing gRPC channel and all pending calls from this client to '{Information.Type}'");
                 // The channel is only cleared here; nothing is rebuilt. The next GetCallInvoker
                 // call finds a null channel and creates a fresh channel with the current port.
                 UpdateChannel(null);
+                _channelPort = null;
             });
         }
 
